Once a round ends, the UI keeps treating it as live. After the level completes, the pause button stays on screen, and pressing it resumes the game until the next frame. The completion screen is also redrawn on every later frame. A miss or crash after completion can still bring up the game-over screen on top of it. A late miss after a loss pushes "Ships Left" below zero. Each round should end exactly once, as either a completion or a loss. After that the score, ship count, level clock and pause control should stay frozen.

The manager decides the end of a round in two places and keeps no record of it. `levelCompleted` runs from `Update` whenever `gametimer > 4000` and `mShips > 0`. `GameOverActiviated` runs from `MissedShips` when `mShips <= 0`, and other scripts call it directly as well, probably when the player ship loses its health. Both methods only set `Time.timeScale` to 0, write the final score text and switch some objects on or off. Nothing remembers that the round is over. Every later call therefore behaves as if it were the first, and every control that only looks at the time scale still thinks it is in charge.

The clearest symptom is the pause button after a completed level. `levelCompleted` freezes time but leaves `Pause` active, while `GameOverActiviated` hides it. `puase` toggles between exactly 0 and 1. Take `gametimer` at 4001 with `mShips` at 3: clicking pause after completion sets the time scale back to 1. For one frame ships, spawners and the passive scoring timer run again, so a point can even be added. On the next frame the `gametimer > 4000` check fires, and `levelCompleted` freezes everything and rewrites the final score text. Each click buys one frame of play after the level has ended. The final score shown can also differ from the one shown a moment earlier. The harness that drives the scene only calls `puase` while the pause button is active, so hiding the button matters for that path as well.

The second symptom is on the loss side. The comment in `MissedShips` already admits it: a miss that arrives after game over shows the game-over screen again. Take `mShips` at 1 with two ships reaching the bottom in the same physics step. Today the first miss drops it to 0 and calls `GameOverActiviated`. The second drops it to -1, the HUD reads "Ships Left: -1", and the game-over routine runs a second time. Nothing stops the two end screens from mixing either. A direct `GameOverActiviated` call after a completion turns on the game-over text next to the level-complete text. After a loss, the pause button is gone and time is frozen, but nothing in principle prevents a completion call from following it.

The root cause is that "has the round ended, and how" is only implied by `Time.timeScale`. The time scale is also what pause uses. The code cannot tell "paused" from "finished", which is exactly why `puase` can undo an ending. I want explicit state: a small private enum with Playing, Completed and Lost, plus one field holding it. Three values are better than a bool because the two endings are different outcomes, and later UI work will probably want to tell them apart. The enum stays private and all public member names stay the same, so the callers of `MissedShips`, `UpdateScore`, `GameOverActiviated`, `levelCompleted`, `play` and `puase` compile unchanged.

I considered relying on the time scale alone, for example having `puase` refuse to unpause while `gametimer > 4000`. That only patches the completion path. It leaves the double game-over, the negative ship count and the mixed screens untouched. It also ties pause to a magic number that belongs to the level clock. Hiding the pause button inside `levelCompleted` would close the harness path, but a UI button wired to `puase` is still a method anyone can call. The state check in `puase` is what actually makes the ending permanent, and the hidden button just matches what the loss screen already does.

Both ending methods become one-shot. Each returns at once unless the state is Playing, and otherwise records its outcome before doing anything else. Whichever ending comes first wins. A completion can no longer be overwritten by a late loss, and a loss cannot turn into a completion. `levelCompleted` additionally hides `Pause`, just as `GameOverActiviated` already does, so the two end screens leave the same controls on screen.

`MissedShips` and `UpdateScore` also ignore calls once the round has ended. For misses this keeps the count from going negative and stops the repeated end screen. With `mShips` at 1 and two misses in one step, the new code leaves `mShips` at 0 and runs `GameOverActiviated` once. For hits, a fireball that registers after the freeze would otherwise change `score` after `FinalScore` was copied. The HUD's "Score:" line would then disagree with "Your Score:". I keep the `mShips <= 0` comparison as it is. It still covers `mShips` being set to 0 or below from outside, since the field is public.

In `Update`, passive scoring now needs the round to be in play as well as the time scale being exactly 1. The level clock and the slider only advance while playing. The completion check collapses into one condition that includes the state. After the first completion, the check fails on every later frame, so `levelCompleted` runs once instead of once per frame. The slider stays at the value it had when the round ended. It would mostly do that anyway, because `Time.deltaTime` is 0 at a time scale of 0, but now it holds even if something restores the time scale.

The `mShips > 0` part of the completion condition is nearly redundant now: a round in play should always have misses left, since reaching 0 ends it as Lost. I keep the term so the guard does not depend on `MissedShips` being the only writer of the public field.

`Start` sets the state to Playing next to the other resets. The enum's first member is already the default value, but an explicit reset in `Start` matches how `score`, `mShips` and `gametimer` are handled. `play` reloads the scene, which creates a fresh component, so it needs no change. The Escape handling is unrelated and stays.

Several comments become false and need rewriting. The one in `Update` says `levelCompleted` is called again on every later frame. The one in `MissedShips` says a late miss shows the game-over screen again. The one in `puase` describes only the 0 and 1 toggle. The comment in `levelCompleted` about freezing time stays true, because the freeze still does not stop `Update`; the state check is what now keeps it quiet.

Callers will notice a few things, and all of them are intended. After a completion the pause button is inactive, so the harness no longer calls `puase` at that point. `puase` does nothing after either ending. `GameOverActiviated` does nothing after a completion, and `levelCompleted` does nothing after a loss. Late misses and hits no longer change `mShips` or `score`. While the round is in play, every method except `levelCompleted`, which now also hides `Pause`, behaves exactly as before, including the texts written to `ScoreText`, `MissedShip` and `FinalScoreText`.

A test should pin down several cases. After driving `gametimer` past 4000, calling `puase` leaves the time scale at 0 and `Pause` inactive. Calling `GameOverActiviated` after a completion leaves `GameOver` inactive. Two `MissedShips` calls with `mShips` at 1 leave it at 0, and "Ships Left: 0" is still shown on the next frame. An `UpdateScore` call after either ending leaves `score` equal to the value written into `FinalScoreText`. Finally, during normal play the pause toggle still switches between 0 and 1 and back.

@@ -20,6 +20,15 @@
 
     private int FinalScore;
 
+    // Where the round stands; the end screens are shown only once, on the move out of Playing.
+    private enum RoundState
+    {
+        Playing, //the level is still going
+        Completed, //the player survived to the end of the level
+        Lost //the player ran out of ships that may get past or of health
+    }
+    private RoundState state; //the current state of the round
+
     public Text lecomplete;
     public Slider levelSlider;
 
@@ -31,6 +40,7 @@
         mShips = 10; //sets the default to 10, this is the amount of ships that get past you
         score = 0; //sets the score to 0       
         gametimer = 0; //sets the gametimer to 0
+        state = RoundState.Playing; //a new round always starts in play
 
         levelSlider.value = 0f;
     }
@@ -38,8 +48,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The exact comparison stops passive scoring while paused or at any other time scale.
-        if (Time.timeScale == 1)
+        // Passive scoring runs only while the round is in play, and the exact comparison also stops
+        // it while paused or at any other time scale.
+        if (state == RoundState.Playing && Time.timeScale == 1)
         {
             // Timer starts at 0, so one point comes on the first frame, then one every 0.5 s: two
             // points per second.
@@ -57,16 +68,17 @@
 
         // Counts scaled game time in steps of 1/60 s, so it stops while paused and does not run
         // faster at a higher frame rate.
-        gametimer += Time.deltaTime * 60;
-        levelSlider.value = gametimer;
-        // Past 4000 steps the level completes only while misses remain, and levelCompleted is
-        // called again on every later frame.
-        if(gametimer > 4000)
+        // The level clock only runs while the round is in play, so the slider stays where the round ended.
+        if(state == RoundState.Playing)
         {
-            if(mShips > 0)
-            {
-                levelCompleted();
-            }
+            gametimer += Time.deltaTime * 60;
+            levelSlider.value = gametimer;
+        }
+        // Past 4000 steps the level completes if misses remain; this happens once, because
+        // levelCompleted ends the round and the check only runs while it is in play.
+        if(state == RoundState.Playing && gametimer > 4000 && mShips > 0)
+        {
+            levelCompleted();
         }
 
         // Escape quits the built application; in the editor Application.Quit does nothing.
@@ -79,8 +91,13 @@
     //this method is to update the amount of ships you've missed
     public void MissedShips()
     {
+        // Once the round has ended a late miss changes nothing, so the count never goes below 0
+        // and the end screen is not shown a second time.
+        if(state != RoundState.Playing)
+        {
+            return;
+        }
         mShips -= 1; //one ship is taken off the ships left every time one is missed
-        // The <= check means a miss arriving after game over shows the game-over screen again.
         if(mShips <= 0) //if it is at 0 or below the game goes to the game over screen
         {
             GameOverActiviated();
@@ -90,22 +107,40 @@
     //this updates the score when a ship is hit with the ball
     public void UpdateScore()
     {
+        // Hits after the round has ended do not count, so the shown score matches the final score.
+        if(state != RoundState.Playing)
+        {
+            return;
+        }
         score += 10; //gives 10 points per each ship hit
     }
 
     public void levelCompleted()
     {
+        // Only the first call ends the round; a lost round can not turn into a completed one.
+        if(state != RoundState.Playing)
+        {
+            return;
+        }
+        state = RoundState.Completed;
         // Freezing time stops spawners, ships and passive scoring, but not this Update.
         Time.timeScale = 0f;
         FinalScore = score;
             FinalScoreText.text = "Your Score: " + FinalScore;
         lecomplete.gameObject.SetActive(true);
                 FinalScoreText.gameObject.SetActive(true);
+        Pause.gameObject.SetActive(false); //removes the pause button so the finished level can not be resumed
     }
 
     //if you lose the screen that comes up
     public void GameOverActiviated()
     {
+        // Only the first call ends the round; a completed level can not turn into a loss.
+        if(state != RoundState.Playing)
+        {
+            return;
+        }
+        state = RoundState.Lost;
         FinalScore = score;
             FinalScoreText.text = "Your Score: " + FinalScore; //gives the player score on the gameover screen
         FinalScoreText.gameObject.SetActive(true);
@@ -125,7 +160,12 @@
     //changes the time scale to 0 so it acts as a pause mechanic
     public void puase()
     {
-        // Only exactly 0 and 1 are toggled; any other time scale leaves the button with no effect.
+        // Once the round has ended the game stays frozen; otherwise only exactly 0 and 1 are toggled
+        // and any other time scale leaves the button with no effect.
+        if(state != RoundState.Playing)
+        {
+            return;
+        }
         if(Time.timeScale == 1)
         {
             Time.timeScale = 0;
